A category is only placed under its parent if the parent happens to come earlier in the same item's list. When a child is listed first, it lands directly under the store catalog, and a node that already sits correctly under its parent is moved out to the catalog. Feeds should not have to be sorted for the tree to come out right. Place every category under its parent whenever that parent is in the same item, whatever the list order. Lists already sorted parents-first must save in the same order as today, and parent loops must still import without failing.

The writer walks an item's categories in list order and keeps a dictionary from RecordId to the saved reference. SetParent looks up the category's ParentCategory in that dictionary and falls back to the catalog's own link when nothing is found. The lookup cannot tell a parent that is absent from the item from one that simply has not been reached yet. Both give null, and both put the category at the top of the catalog. The comment in Write admits as much: a parent must come before its children, or the child falls back to the root.

Take a list holding Shirts with parent Clothing, then Clothing with no parent, then Shoes with parent Clothing. Under the present lines the dictionary is empty when Shirts is handled, so Shirts goes under the catalog. Clothing goes there too, which is right, and Shoes finds Clothing and goes beneath it. Two siblings with the same declared parent end up at different levels, and only their position in the list decides it.

For nodes that already exist the effect is worse than a wrong first placement. Suppose Shirts already sits under Clothing in the catalog. The computed parent is the catalog link, which differs from the node's current ParentLink, so the early return does not apply and the node is moved. A correct tree is therefore pulled apart by an import whose data is also correct, merely because of the order it arrives in.

The cause is the order of saving, so that is what I want to fix. The lookup itself is sound once every parent has been saved before its children. If Write goes through an ordered view of the list, SetParent and the dictionary can keep their logic exactly as it is, and the fallback to the catalog then means what it should: this item does not hold the parent.

An alternative is to save everything first and then move the misplaced children in a second pass. That would publish new nodes in the wrong place for a while, and it would move existing nodes out and back again. Another is to look the missing parent up in the catalog through the reference converter, but I cannot assume that RecordId equals the stored code, and on a first import the parent is not there to be found anyway. Sorting up front needs no extra repository calls.

The ordering has to be stable. A list that is already parents-first should save in precisely the order it has now. I get that by going through the positions from the start, climbing from each one through the parents not yet placed, and then emitting that chain from the top down. When the parent has already been placed, the climb stops after one step and the category is emitted at its own turn.

With the Shirts list the parent positions are 1, none and 1. From position 0 the climb collects Shirts and then Clothing, and emits Clothing followed by Shirts. Position 1 is already placed, so it adds nothing. Position 2 emits Shoes, whose parent is done. The save order becomes Clothing, Shirts, Shoes, and both children resolve to the reference of Clothing.

Loops need a deliberate rule, since a climb through parents that point back at each other has no top. Today a loop does not fail: the first listed member finds no saved parent and goes under the catalog. I keep that by detaching the member with the lowest position in each loop before ordering. For A with parent B and B with parent A, A still goes to the catalog and B still goes beneath A. A category naming itself as its parent is a loop of one, and it also still goes to the catalog.

A longer loop shows where the result improves. With A under B, B under C and C under A, listed in that order, the present lines put A and B in the catalog and C under A, because C is unknown when B is handled. After detaching A, the order is A, C, B, so C goes under A and B goes under C. Only one relation is given up, which is the least any loop allows. SetParent needs no special case for the detached category, because its named parent is always saved after it and the lookup finds nothing.

I work with positions in an array and not with a set of category objects, because I do not want the ordering to depend on how CategoryToSave defines equality. It also matters for repeated identifiers. Today a second category with the same RecordId makes the dictionary's Add throw once its node has been saved, and that has to remain so. The position index therefore keeps the first holder of an identifier, while every list entry is still emitted, so the repeat reaches Add and is rejected there. A null RecordId is left out of the index for the same reason, and a null ParentCategory simply counts as having no parent in the list.

Parents-first order also makes moves safe when a hierarchy is turned around. If Clothing currently lies under Shirts in the catalog and the item now says the opposite, Clothing is moved up to the catalog first and Shirts goes under it afterwards. By the time a node is moved, its destination and everything above that within the item have been placed, so the destination cannot lie below the node. I want that written next to the Move call, because it is a consequence of the order and not something SetParent checks.

A few things do change for someone watching from outside. For a list that is not parents-first, nodes are saved, and so logged, in tree order instead of list order. If a save fails halfway, a different set of categories may already be stored. A subclass that overrides SaveCategory now sees parents before children, which its comment should say. The ordering goes into a new list, so the collection held by the transformed item keeps its own order for later steps.

The scope stays at one transformed item. Resolving parents across items would mean holding back a sequence that Write currently consumes lazily, and a RecordId may well be unique only within its item. The writer is registered by its type, with CategorySetDto and NodeContent as type arguments, and since I add no constructor parameter and no type parameter, that registration keeps working. The ordering takes time in proportion to the length of the list, which should be negligible beside the repository saves.

Tests should use a substitute repository and record the parent at each save. The cases I want pinned are a child listed before its parent, a grandchild listed before both of its ancestors, a sorted list keeping its order, and an existing child under the right parent causing no move. Beyond those come a parent missing from the item going to the catalog, the loops of one, two and three described above, and a repeated RecordId still throwing. One more check should confirm that the order of Target is untouched after the item comes out.

@@ -1,8 +1,10 @@
 /*
  * Saves a list of transformed category nodes into the commerce catalog and hands each transformed
  * item on unchanged. Write is an iterator: on first enumeration it runs Initialize to find the
- * store's catalog, then saves each item's categories in the order given. Each category is placed
- * under a parent saved earlier in the same item, or under the catalog root if there is none. An
+ * store's catalog, then saves each item's categories with every parent ahead of its children,
+ * whatever order the list has. Each category is placed under its parent from the same item, or
+ * under the catalog root if the item holds no such parent. Where parents form a loop, the category
+ * of the loop that is listed first goes under the catalog root and the others follow below it. An
  * existing node is moved in the repository. A new node only gets its ParentLink set before it is
  * published.
  */
@@ -24,10 +26,20 @@
 
 namespace Prinerio.Storefront.Connector.Catalog
 {
+    /// <summary>
+    /// Saves transformed category nodes so that the catalog tree follows the ParentCategory of each
+    /// category. The categories of one item may be listed in any order; parents in other items are
+    /// not considered.
+    /// </summary>
     public class CategoryTreeWriter<TCategoryTreeDto, TCategory> : IWriter<TCategoryTreeDto, IReadOnlyCollection<CategoryToSave<TCategory>>>
         where TCategoryTreeDto : ICategoryTreeDto
         where TCategory : NodeContent
     {
+        /// <summary>
+        /// Stands in for a parent position when the parent is not among the categories of the item.
+        /// </summary>
+        private const int NoParent = -1;
+
         private readonly ReferenceConverter _referenceConverter;
         private readonly IContentRepository _contentRepository;
         private readonly ILanguageInformation _languageInformation;
@@ -122,11 +134,12 @@
 
             foreach (var transformedItem in transformedItems)
             {
-                var categories = transformedItem.Target;
-
-                // Parent lookups are scoped to one transformed item and keyed by RecordId. A
-                // parent must come before its children in the list, or the child falls back to the
-                // catalog root.
+                // Only the order of saving follows the tree. Target itself is not reordered.
+                var categories = OrderParentsFirst(transformedItem.Target);
+
+                // Parent lookups are scoped to one transformed item and keyed by RecordId. The
+                // ordering above ensures that a parent in the item is recorded here before its
+                // children look it up.
                 var categoryLinks = new Dictionary<string, ContentReference>();
 
                 foreach (var categoryToSave in categories)
@@ -140,9 +153,9 @@
                         var reference = this.SaveCategory(node);
 
                         _logger.Information(_logMessageBuilder.Save(node));
-                        // Added only after a successful save, so later children can resolve this
-                        // node as their parent. A repeated RecordId within one item makes Add
-                        // throw.
+                        // Added only after a successful save. The children of this node all come
+                        // later, so each of them can resolve it as their parent. A repeated
+                        // RecordId within one item makes Add throw.
                         categoryLinks.Add(categoryToSave.RecordId, reference);
                     });
                 }
@@ -153,11 +166,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the categories in a new list where each parent precedes its children. The order
+        /// is otherwise kept, so a list that is already parents-first comes back in the same order.
+        /// </summary>
+        private static IReadOnlyCollection<CategoryToSave<TCategory>> OrderParentsFirst(
+            IReadOnlyCollection<CategoryToSave<TCategory>> categories)
+        {
+            var ordered = new List<CategoryToSave<TCategory>>(categories.Count);
+            var items = categories.ToArray();
+            var parentPositions = FindParentPositions(items);
+
+            // Without this, the parents in a loop would have no topmost category to start from.
+            DetachLoops(parentPositions);
+
+            var isPlaced = new bool[items.Length];
+            var pending = new Stack<int>();
+
+            for (var position = 0; position < items.Length; position++)
+            {
+                // Climb until a category that is already placed, or past the topmost parent.
+                var current = position;
+                while (current != NoParent && !isPlaced[current])
+                {
+                    isPlaced[current] = true;
+                    pending.Push(current);
+                    current = parentPositions[current];
+                }
+
+                // The stack returns the topmost parent first and the category itself last.
+                while (pending.Count > 0)
+                {
+                    ordered.Add(items[pending.Pop()]);
+                }
+            }
+
+            return ordered;
+        }
+
         private void SetParent(IDictionary<string, ContentReference> categoryLinks, CategoryToSave<TCategory> item, TCategory node)
         {
             // A missing parent code resolves to null, and the node then goes directly under the
-            // store catalog. Example: a top-level category whose ParentCategory matches no earlier
-            // RecordId is placed under _catalog.ContentLink.
+            // store catalog. Parents are saved first, so this happens only when the item does not
+            // hold the parent, or when the category is the first listed in a loop of parents.
             var parentLink = categoryLinks.GetValueOrDefault(item.ParentCategory) ?? this._catalog.ContentLink;
 
             // The comparison ignores the work (version) ID, so a node already under this parent is
@@ -172,7 +223,8 @@
             if (IsExisting(node))
             {
                 // Both access levels are NoAccess, so the move requires no particular access right
-                // on the source or the destination.
+                // on the source or the destination. The destination and its own parents in the item
+                // are already in place, so the destination never lies below the node being moved.
                 _contentRepository.Move(node.ContentLink, parentLink, AccessLevel.NoAccess, AccessLevel.NoAccess);
             }
 
@@ -183,6 +235,74 @@
         {
             // An empty ContentLink means the node has never been saved.
             return !node.ContentLink.IsEmpty();
+        }
+
+        /// <summary>
+        /// Gives, for each category, the position of its parent in the same array, or NoParent.
+        /// </summary>
+        private static int[] FindParentPositions(CategoryToSave<TCategory>[] items)
+        {
+            var positions = new Dictionary<string, int>();
+            for (var position = 0; position < items.Length; position++)
+            {
+                // The first category with a RecordId wins. A repeated or null RecordId is not
+                // rejected here but in Write, when the saved category is recorded.
+                var recordId = items[position].RecordId;
+                if (recordId != null && !positions.ContainsKey(recordId))
+                {
+                    positions.Add(recordId, position);
+                }
+            }
+
+            var parentPositions = new int[items.Length];
+            for (var position = 0; position < items.Length; position++)
+            {
+                var parentCategory = items[position].ParentCategory;
+                int parentPosition;
+                parentPositions[position] = parentCategory != null && positions.TryGetValue(parentCategory, out parentPosition)
+                    ? parentPosition
+                    : NoParent;
+            }
+
+            return parentPositions;
+        }
+
+        /// <summary>
+        /// Opens each loop of parents by detaching the member that is listed first.
+        /// </summary>
+        private static void DetachLoops(int[] parentPositions)
+        {
+            // Holds the number of the climb that reached each position; 0 means not reached yet.
+            var reachedBy = new int[parentPositions.Length];
+
+            for (var start = 0; start < parentPositions.Length; start++)
+            {
+                var climb = start + 1;
+                var current = start;
+                while (current != NoParent && reachedBy[current] == 0)
+                {
+                    reachedBy[current] = climb;
+                    current = parentPositions[current];
+                }
+
+                // Only a climb that runs into its own trail has found a loop. The trail of an
+                // earlier climb has been checked already.
+                if (current != NoParent && reachedBy[current] == climb)
+                {
+                    parentPositions[FindFirstInLoop(parentPositions, current)] = NoParent;
+                }
+            }
+        }
+
+        private static int FindFirstInLoop(int[] parentPositions, int member)
+        {
+            var first = member;
+            for (var current = parentPositions[member]; current != member; current = parentPositions[current])
+            {
+                first = Math.Min(first, current);
+            }
+
+            return first;
         }
 
         private void Initialize()
@@ -199,7 +319,8 @@
 
         /// <summary>
         /// Virtual so a subclass can change how a node is persisted. Write records the returned
-        /// reference as the parent link for later children.
+        /// reference as the parent link for later children. Within one item, a parent is always
+        /// passed to this method before its children.
         /// </summary>
         protected virtual ContentReference SaveCategory(TCategory category)
         {
